Every rendered take of a cinematic scenario should play the same timed events, whichever passes ran before it. Today shots, component calls, probes and the world freeze only start over when clip time jumps back by more than half a second. Several short takes of one moment, or takes whose windows overlap by less than that, therefore lose their shots, calls and probes after the first one, and can start with the world already frozen. That spoils side-by-side comparisons. Live playback, each rendered mode and each named take should all begin with every event due again. Lateness limits and event order must stay as they are.

Shots, component calls and probes all work the same way at the moment. Each wraps the callback in _cineOnTime, keeps a cursor called next into a sorted list of times, and remembers the previous clip time in last. The freeze has the same shape, with the _cineFrozen flag in place of a cursor. All four decide that a new take has begun from one test, t < last - 0.5f. Nothing else ever winds them back.

That test is a guess about what the caller is doing, and it is wrong for short windows. The scenario renders the path once per mode and then once per named take, and a take carries its own start and length. Two takes of the same third of a second never step back by more than half a second, so the second looks like the first one carrying on.

Take a shot at 3.1 s and two named takes that both cover 3.0 to 3.3 s. In the first take the cursor passes the shot, next becomes 1 and last ends near 3.3. The second take opens at 3.0, and 3.0 < 2.8 is false, so next stays at 1 and nothing is spawned. The two image sequences should differ only in quality, yet one has the shot and the other does not. With an explicit start of pass, next is 0 and last is float.MinValue when the second take opens, and the shot goes off at 3.1 s again.

The freeze fails in the other direction. With FreezeAt at 3.2 and the same two takes, the first sets _cineFrozen at 3.2 and leaves it set. The second opens at 3.0, the half-second test does not trip, and the flag is still true for the 0.2 s that ought to move. CineRender probably reads the flag much as the playback loop does, so that take would be still from its first frame. Once the flag is cleared at the start of the pass, it is false at 3.0 and becomes true at 3.2.

The obvious small fix is to lower the 0.5 s threshold. I don't want that, because the threshold exists to tolerate small backward jitter, and any value leaves some overlap that it misreads. Two takes that meet end to end make the limit plain: clip time never goes back at all, so no threshold can tell them apart. The code that starts a pass knows that it is starting one, and it should say so.

To say so, the scenario needs a handle on the cursors, which today are locals captured inside four separate lambdas. I could add a reset action next to each, but that would copy the same fragile logic once more. The four blocks differ only in their times, in what they do, and in how late they may still do it. I therefore move the cursor into one small class, CineCueTrack, with Advance for a clip time and Rewind for the start of a pass, and let each block supply just its own part.

CineAddCues builds a track, records it in a list local to the scenario, and wraps _cineOnTime exactly as the blocks do now: the earlier callback first, then the track. Since the blocks still register in the same sequence, the order of events within a frame doesn't change. CineBeginPass walks the list and rewinds every track. I call it in three places: just before live playback starts advancing the clip, before each CineRender in the mode loop, and before each CineRender in the named takes loop.

I keep the half-second rule inside Advance. CineRender may step clip time back on its own, for a preroll or a paired trace-off copy, and I would have to check that before removing anything it could lean on. Keeping the rule costs one comparison and means that any backward jump recognised today is still recognised. The explicit start of pass only adds rewinds. It takes none away.

The lateness window stays at 0.25 s for shots, calls and probes. A shot at 2.0 s first reached at 2.4 s is still consumed without being spawned, and one reached at 2.1 s still goes off. The freeze has no such limit today, because it only asks whether t >= at, so a long frame must never skip it. I pass float.PositiveInfinity as its limit, which keeps t - at < limit true for any finite time, and its rewind action clears _cineFrozen.

Rewinding on every pass also touches a take that starts later than everything before it. Suppose one take covers 0 to 5.0 s, the next begins at 5.0 s, and a call is due at 4.9 s. At present it runs only in the first take, because the cursor is past it. Afterwards the second take starts with the cursor at 0, finds the call 0.1 s late, and runs it too. That is what the second take would do if it were rendered alone, so I count it as the correct result. Events further back than 0.25 s are consumed silently on the first frame.

Probes deserve a second look, since they write into outDir. A probe that used to be skipped in a repeated short take now runs again, and if CineProbe names its output by time alone, the later take probably replaces the earlier file. Longer takes that trip the half-second rule already run the probe again, so this isn't a new kind of behaviour. I still want to check the naming before relying on a probe per take.

I keep the order of work inside Advance as it is now: the action runs first, and the cursor moves on afterwards. Moving it first would look tidier, but it would change what happens if an action throws, and that isn't the point here. CineCallNow still gets the same CineCall object, looked up by its position in the sorted list. The wording of the freeze message doesn't change either.

From outside, RunCinematicScenario keeps its signature, so the benchmark scenario runner that yields it with the scenario, result, directories, path and arenas needs nothing new. The track list belongs to a single run of the coroutine, so it cannot leak into the next scenario. The new class and both helpers are private to Plugin. A few comments describe the cursor and the half-second rule as belonging to each block, and those need to follow the logic to its new home.

A test can pin most of this down on CineCueTrack alone, as it needs no scene, though it would have to be reachable from the test project first. I would feed it 3.0, 3.1, 3.3, call Rewind, feed the same times again and expect two firings of a cue at 3.1. Without Rewind I would expect one. I would also check that a step from 3.3 back to 2.7 rewinds by itself while one to 3.0 does not, that a cue 0.4 s late is dropped under the 0.25 s limit, and that an unlimited cue still fires however late it is reached.

@@ -6,7 +6,8 @@
  * calling it first: posing or driving the player, camera shots, lamp holds, component calls, a
  * world freeze and probes. The path is then optionally played live for frame-time stats, rendered
  * offline once per mode, and rendered again for each named take, with results written into the
- * ScenarioResult. A finally block clears the callback, restores the lamps and leaves the cinematic
+ * ScenarioResult. Every one of these passes begins with all shots, calls, probes and the freeze due
+ * again. A finally block clears the callback, restores the lamps and leaves the cinematic
  * camera. CineCallNow is the reflection helper the timed calls go through.
  */
 using System.Collections;
@@ -143,6 +144,10 @@
             // can restore what they hold. wasOn is each light's enabled state when the scenario
             // set up.
             var steady = new List<(Light light, FlickerHold hold, bool wasOn)>();
+            // The timed one-off events of this scenario: shots, calls, the freeze and probes. They
+            // are kept together so that each pass over the clip (live playback, a rendered mode, a
+            // named take) can start all of them over.
+            var cues = new List<CineCueTrack>();
             try
             {
                 // Keys are resolved against the eye offset, then installed as the active cinematic
@@ -182,32 +187,12 @@
                 // Camera shots: the kinds burst from the camera at the named times.
                 if (spec.Shots != null && spec.Shots.Count > 0)
                 {
-                    // The times are sorted ascending so one cursor, next, can walk them in order.
+                    // The times are sorted ascending, since a cue track walks them in order.
                     // The kinds default to revolver when none are given.
                     var shots = spec.Shots.OrderBy(x => x).ToList();
                     var fx = new EffectSpec { Kinds = spec.ShotKinds != null && spec.ShotKinds.Count > 0 ? spec.ShotKinds : new List<string> { "revolver" }, Every = 0f };
-                    // The previous callback is captured and called first, so earlier behaviours
-                    // still run. The same pattern repeats for lamps, calls, the freeze and probes.
-                    Action<float> before = _cineOnTime;
-                    int next = 0;
-                    float last = float.MinValue;
-                    _cineOnTime = t =>
-                    {
-                        before?.Invoke(t);
-                        // A jump back of more than half a second counts as a new take from an
-                        // earlier time and rewinds the cursor, so the shots fire again on each
-                        // render. Small backward jitter does not rewind.
-                        if (t < last - 0.5f) next = 0;   // a new take of the path
-                        last = t;
-                        while (next < shots.Count && shots[next] <= t)
-                        {
-                            // A shot only fires if it is reached within 0.25 s of its time. For
-                            // example, a shot at 2.0 s with frames at 1.9 and 2.4 s is passed over
-                            // (0.4 s late) but still consumed.
-                            if (t - shots[next] < 0.25f) EffectSpawner.Spawn(fx, false);
-                            next++;
-                        }
-                    };
+                    // Each shot fires once per pass, if a frame reaches it in time.
+                    CineAddCues(cues, shots, CineCueTrack.Late, (i, t) => EffectSpawner.Spawn(fx, false));
                     Logger.LogInfo("Benchmark: cinematic shots (" + string.Join(", ", fx.Kinds) + ") at "
                                 + string.Join(", ", shots.Select(x => x.ToString("F2"))) + " s");
                 }
@@ -281,7 +266,7 @@
                 // named times of the clip.
                 if (spec.Calls != null && spec.Calls.Count > 0)
                 {
-                    // The calls are sorted by At for the cursor below.
+                    // The calls are sorted by At for the cue track below.
                     var calls = spec.Calls.OrderBy(c => c.At).ToList();
                     // What each call will find here, to check the names.
                     foreach (CineCall c in calls)
@@ -301,24 +286,10 @@
                                     .Where(b => b != null && System.Text.RegularExpressions.Regex.IsMatch(b.GetType().Name, "ightning|hunder|Flash|Storm|Weather"))
                                     .Select(b => b.GetType().Name).Distinct()));
                     }
-                    Action<float> before = _cineOnTime;
-                    int next = 0;
-                    float last = float.MinValue;
-                    _cineOnTime = t =>
-                    {
-                        before?.Invoke(t);
-                        // A jump back of more than half a second rewinds the cursor, as for shots,
-                        // so each take replays the calls.
-                        if (t < last - 0.5f) next = 0;
-                        last = t;
-                        while (next < calls.Count && calls[next].At <= t)
-                        {
-                            // Only the time they are due: a call can be overtaken by a
-                            // skipped stretch (a big frame), and one never fires twice.
-                            if (t - calls[next].At < 0.25f) CineCallNow(calls[next]);
-                            next++;
-                        }
-                    };
+                    // Only the time they are due: a call can be overtaken by a skipped
+                    // stretch (a big frame), and one never fires twice in a pass.
+                    CineAddCues(cues, calls.Select(c => c.At).ToList(), CineCueTrack.Late,
+                                (i, t) => CineCallNow(calls[i]));
                 }
 
                 // Freeze the world at FreezeAt while the camera keeps flying.
@@ -326,22 +297,17 @@
                 if (spec.FreezeAt.HasValue)
                 {
                     // The freeze flag is set once when t reaches at, and cleared on a rewind so
-                    // that a later take freezes again at the same time. The playback loop below
-                    // reads it to hold the world at speed 0.
+                    // that every pass starts moving and freezes at the same time. The playback
+                    // loop below reads it to hold the world at speed 0. Unlike the other cues it
+                    // has no lateness limit: a pass that starts after at is frozen throughout.
                     float at = spec.FreezeAt.Value;
-                    Action<float> before = _cineOnTime;
-                    float last = float.MinValue;
-                    _cineOnTime = t =>
-                    {
-                        before?.Invoke(t);
-                        if (t < last - 0.5f) _cineFrozen = false;
-                        last = t;
-                        if (t >= at && !_cineFrozen)
+                    CineAddCues(cues, new List<float> { at }, float.PositiveInfinity,
+                        (i, t) =>
                         {
                             _cineFrozen = true;
                             Logger.LogInfo($"Benchmark: world frozen at {t:F2}s (FreezeAt {at:F2})");
-                        }
-                    };
+                        },
+                        () => _cineFrozen = false);
                 }
 
                 // Probes (spec.Probes): probe the scene with spec.ProbeFilter at the
@@ -350,23 +316,10 @@
                     && !string.IsNullOrEmpty(spec.ProbeFilter) && _proxies != null)
                 {
                     var probes = spec.Probes.OrderBy(x => x).ToList();
-                    Action<float> before = _cineOnTime;
-                    int next = 0;
-                    float last = float.MinValue;
-                    _cineOnTime = t =>
-                    {
-                        before?.Invoke(t);
-                        if (t < last - 0.5f) next = 0;
-                        last = t;
-                        while (next < probes.Count && probes[next] <= t)
-                        {
-                            // This uses the same 0.25 s lateness window as shots, and each probe
-                            // writes into outDir.
-                            if (t - probes[next] < 0.25f)
-                                CineProbe(spec.ProbeFilter, t, outDir);
-                            next++;
-                        }
-                    };
+                    // This uses the same lateness window as shots, and each probe writes into
+                    // outDir.
+                    CineAddCues(cues, probes, CineCueTrack.Late,
+                                (i, t) => CineProbe(spec.ProbeFilter, t, outDir));
                 }
 
                 if (spec.Play)
@@ -391,6 +344,8 @@
                     CineSetSpeed(cs.timeScale);
                     QualitySettings.vSyncCount = 0;
                     Application.targetFrameRate = -1;
+                    // Live playback is a pass of its own, with every timed event due.
+                    CineBeginPass(cues);
                     // Clip time advances by real frame time, so a slower trace covers the same
                     // clip in fewer frames. For example, a 20 s path at 16 ms per frame yields
                     // about 1250 samples.
@@ -451,6 +406,8 @@
                             if (spec.OnFrom.HasValue) tcs.pairOnFrom = spec.OnFrom.Value;
                             if (spec.OffUntil.HasValue) tcs.pairOffUntil = spec.OffUntil.Value;
                         }
+                        // Each mode renders the same events, whatever the pass before it played.
+                        CineBeginPass(cues);
                         // Unity runs the nested render coroutine to its end before this loop
                         // continues.
                         yield return CineRender(sp, tcs, outFile, _cineName, r, true);
@@ -489,6 +446,9 @@
                         string name = string.IsNullOrEmpty(take.Name) ? (take.View ?? live) + "_" + tcs.mode : take.Name;
                         string dir = Path.Combine(outDir, $"cine_{Sanitize(sc.Name)}_{Sanitize(name)}");
                         Logger.LogInfo($"Benchmark: cinematic take '{name}': {tcs.mode} of {take.View ?? live}, AA {tcs.aa}, samples {tcs.samples}, start {tcs.renderStart:F3}s, {(tcs.renderSeconds > 0 ? tcs.renderSeconds.ToString("F3") + "s" : "to the end")}");
+                        // Takes may cover the same short window or overlap, so clip time alone does
+                        // not tell where one ends and the next begins.
+                        CineBeginPass(cues);
                         yield return CineRender(sp, tcs, dir, _cineName, r, true);
                         _cineState = CineState.Free;
                         // The first failed take ends the loop and records the error under the
@@ -515,6 +475,83 @@
                 CineExit();
             }
         }
+
+        /// <summary>
+        /// One kind of timed event of a cinematic clip: a list of ascending times and the action
+        /// to run as the clip passes each of them. Every time is consumed once per pass.
+        /// </summary>
+        sealed class CineCueTrack
+        {
+            /// <summary>The usual lateness limit, in clip seconds.</summary>
+            public const float Late = 0.25f;
+
+            // Clip time going back by more than this is a new pass even when nobody announced
+            // one. Smaller backward jitter does not rewind.
+            const float RewindStep = 0.5f;
+
+            readonly List<float> _times;
+            readonly float _lateLimit;
+            readonly Action<int, float> _fire;
+            readonly Action _onRewind;
+            int _next;                       // the first time not yet consumed in this pass
+            float _last = float.MinValue;    // the clip time of the previous frame
+
+            /// <summary>
+            /// times must be ascending. fire receives the index of the time that is due and the
+            /// clip time of the frame that reached it.
+            /// </summary>
+            public CineCueTrack(List<float> times, float lateLimit, Action<int, float> fire, Action onRewind)
+            {
+                _times = times;
+                _lateLimit = lateLimit;
+                _fire = fire;
+                _onRewind = onRewind;
+            }
+
+            /// <summary>Makes every time due again, for a new pass over the clip.</summary>
+            public void Rewind()
+            {
+                _next = 0;
+                _last = float.MinValue;
+                _onRewind?.Invoke();
+            }
+
+            /// <summary>Runs what has come due at clip time t.</summary>
+            public void Advance(float t)
+            {
+                if (t < _last - RewindStep) Rewind();
+                _last = t;
+                while (_next < _times.Count && _times[_next] <= t)
+                {
+                    // A time reached too late is passed over but still consumed. For example, with
+                    // the usual limit a cue at 2.0 s is dropped when frames fall at 1.9 and 2.4 s.
+                    if (t - _times[_next] < _lateLimit) _fire(_next, t);
+                    _next++;
+                }
+            }
+        }
+
+        // Adds a cue track to the scenario's list and to the timed callback. The previous callback
+        // is captured and called first, so earlier behaviours still run.
+        void CineAddCues(List<CineCueTrack> cues, List<float> times, float lateLimit,
+                         Action<int, float> fire, Action onRewind = null)
+        {
+            var track = new CineCueTrack(times, lateLimit, fire, onRewind);
+            cues.Add(track);
+            Action<float> before = _cineOnTime;
+            _cineOnTime = t =>
+            {
+                before?.Invoke(t);
+                track.Advance(t);
+            };
+        }
+
+        // Call before each pass over the clip, so that it plays every event on its own account.
+        static void CineBeginPass(List<CineCueTrack> cues)
+        {
+            foreach (var track in cues) track.Rewind();
+        }
+
         // Invoke a parameterless method by reflection on the active components of
         // the call's type, nearest to the camera first; with an index, only that one.
         void CineCallNow(CineCall c)
